When a row of JW_ConvRpt cannot be fully copied into its model, GetByIndex and GetList still return that half-filled MConvRpt as a normal result, so callers may take default figures for real conversion data. Both should return null in that case, as they do for other logged errors, with the failure logged once. Direct callers of ReaderToModel should notice no difference.

GetByIndex and GetList both create an MConvRpt, pass it to ReaderToModel and add it to the list on the next line. ReaderToModel is void and handles its own exceptions: it logs them and returns normally, leaving the model partly filled, as its comment says. The two read methods therefore have nothing to check. A row that broke off halfway goes into the list exactly like a complete one, and the fields after the failing column keep whatever the new model started with. In a report, a Conv that was never read then looks like a real figure.

Take GetList with the columns KeywordID and Conv over three rows, where copying Conv throws on the second row. Under the present lines the error is logged and the caller still gets a list of three, the second having its KeywordID but an untouched Conv. Under the new lines the method returns null at the second row. For GetByIndex with no columns given, a result that lacks Reserved6 throws at the last name lookup. Today that yields a model with everything but Reserved6; afterwards it yields null. Which stored values the SqlSet methods reject still has to be checked, but a name missing from the result is enough to reach this path.

The shortest remedy would be to let ReaderToModel rethrow, but it is public, and code that reads rows itself probably calls it and relies on it not throwing. Rethrowing would also log the same exception twice if the read methods catch and log it again. So I keep ReaderToModel with its signature and behaviour, and move its body into a private FillModel that still catches and logs but says whether the copy succeeded. ReaderToModel ignores that answer; GetByIndex and GetList act on it. Skipping only the bad row in GetList is another option, but a silently shorter list misleads a report just as much as a half-filled row, so null is the honest result.

A null model still returns at once, and I count that as success because nothing failed. The branch that reads every column by name has its own early return, so it has to report success too, while the branch for named columns falls through to the end. Returning from inside the read loop stops at the first bad row, so a result with many bad rows logs one error where it now logs one for each. A caller that uses a list from GetList without testing for null will notice the difference, and that is the intended signal.

A test should use a reader whose second row throws on Conv and expect null from GetList with one logged error, and the same for a failing single row in GetByIndex. It should also pin that good rows all come back filled, that no rows still gives an empty list, and that ReaderToModel called directly on the bad row logs and does not throw.

@@ -189,7 +189,9 @@
                         while (reader.Read())
                         {
                             MConvRpt m = new MConvRpt();
-                            BConvRpt.ReaderToModel(reader, m, aColumns);
+                            // FillModel has already logged the failure; a half-filled row is not
+                            // a usable result.
+                            if (!BConvRpt.FillModel(reader, m, aColumns)) return null;
                             list.Add(m);
                             // The break stops after the first row, so the list never holds more
                             // than one model.
@@ -253,7 +255,9 @@
                         while (reader.Read())
                         {
                             MConvRpt m = new MConvRpt();
-                            BConvRpt.ReaderToModel(reader, m, aColumns);
+                            // One unreadable row fails the whole list, so callers never get
+                            // half-filled rows mixed in with good ones.
+                            if (!BConvRpt.FillModel(reader, m, aColumns)) return null;
                             list.Add(m);
                         }
                     }
@@ -343,9 +347,18 @@
         /// </summary>
         public static void ReaderToModel(DbDataReader aReader, MConvRpt aTargetModel, params SqlColumn[] aColumns)
         {
-            try
-            {
-                if (aTargetModel == null) return;
+            FillModel(aReader, aTargetModel, aColumns);
+        }
+        /// <summary>
+        /// Does the copying for ReaderToModel and tells whether it succeeded. Returns false after
+        /// logging an exception, in which case aTargetModel may be only partly filled. A null
+        /// model has nothing to fill and counts as success.
+        /// </summary>
+        private static bool FillModel(DbDataReader aReader, MConvRpt aTargetModel, SqlColumn[] aColumns)
+        {
+            try
+            {
+                if (aTargetModel == null) return true;
                 if (aColumns == null || aColumns.Length == 0)
                 {
                     aTargetModel.SqlSetKeywordID(aReader[JW_ConvRpt.Column_KeywordID.ColumnName]);
@@ -363,7 +376,7 @@
                     aTargetModel.SqlSetReserved4(aReader[JW_ConvRpt.Column_Reserved4.ColumnName]);
                     aTargetModel.SqlSetReserved5(aReader[JW_ConvRpt.Column_Reserved5.ColumnName]);
                     aTargetModel.SqlSetReserved6(aReader[JW_ConvRpt.Column_Reserved6.ColumnName]);
-                    return;
+                    return true;
                 }
                 else
                 {
@@ -432,7 +445,9 @@
             catch (System.Exception ex)
             {
                 LogContext.GetLogger().Print.Error(ex);
-            }
+                return false;
+            }
+            return true;
         }
         #endregion
         #region SetAddDefaultBase
